The server configuration dialog gives the user no say over the order of its projects. A newly added project always lands at the end of the list, so putting one ahead of another means deleting entries and adding them again with title and path retyped. Please let the view model move the selected project one place up or one place down, so the dialog can offer both actions. The project should stay selected so the action can be repeated. Nothing should happen at either end of the list or without a listed selection, and reordering should be unavailable while the server is running.

The order of the project list is decided entirely by the order in which projects are added. AddProject finishes by calling Projects.Add(np) and returning 0, which puts the new entry last. The backing fields for the commands cover save, start, stop, delete, add and help, and none of them is about position. So a user who wants a project earlier in the list has to work around the gap by removing entries and entering them again.

A concrete case shows how clumsy that is. Take a list A, B, C where C should come before B. Deleting C and adding it again gives A, B, C once more, because the add always appends. The user has to delete B instead and retype its title and path to reach A, C, B. With the new command, selecting C and moving it up finds index 2, computes index 1, and the list becomes A, C, B in one step with nothing retyped.

I want two commands that take no parameter, MoveProjectUpCommand and MoveProjectDownCommand, both acting on SelectedProjectItem. They differ only in direction, so the work goes into one private method that takes an offset, with -1 for up and 1 for down. An alternative is to let AddProject accept a position, but that only helps at the moment of adding, does nothing for projects already in the list, and would touch a public method that other code probably calls. Sorting by title is another option, but it replaces one fixed order with another and still leaves the user without a choice.

For the move itself, ObservableCollection already has Move, which reports a single move to whatever is bound to it. Removing and inserting the item would also work, but it announces a removal first, and a bound list would probably drop its selection at that point. Even with Move I prefer not to depend on how a particular control treats the selection, so the method remembers the project before moving and assigns it back to SelectedProjectItem afterwards. If the selection never changed, that assignment has nothing to correct. This is what makes repeated moves of the same project possible.

The bounds need care. IndexOf returns -1 when the selection is null or is not in the list, and adding 1 to that would give 0, a valid-looking target. The old index therefore has to be checked on its own as well as the new one. With A, B, C and C selected, moving down computes 3, which is not less than the count of 3, so the method returns and the list is unchanged. With A selected, moving up computes -1 and returns in the same way.

Both commands are allowed only when IsServerRunning is false, the same condition that the command just before them uses. RelayCommand does not re-evaluate that condition by itself, so the IsServerRunning setter has to notify the two new commands once the value has changed. I keep that to the new commands; whether the others are refreshed somewhere else still has to be checked, and it is a separate question.

I considered disabling each command at its own end of the list as well. That would make availability depend on the selection and on the count, so every selection change, add and delete would need its own notification. Doing nothing at the ends gives the same list with much less to keep in step.

A test should pin down the order after moving a middle item each way, the unchanged list at both ends and for a selection that is not in the list, and that the moved project is still selected. It should also check that both commands refuse while IsServerRunning is true and raise CanExecuteChanged when it flips. The dialog's view still needs controls bound to the two commands, and I expect the new order to be saved with the list, though that is worth confirming with a save and reload.

@@ -93,6 +93,8 @@
 
             _isServerRunning = value;
             OnPropertyChanged();
+            MoveProjectUpCommand.NotifyCanExecuteChanged();
+            MoveProjectDownCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -481,6 +483,27 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Moves the selected project by the given number of places (negative is up) and keeps it
+    /// selected. Does nothing if the target place is outside the list.
+    /// </summary>
+    private void MoveSelectedProject(int offset)
+    {
+        var project = SelectedProjectItem;
+        int oldIndex = Projects.IndexOf(project);
+        int newIndex = oldIndex + offset;
+
+        // oldIndex is -1 when the selection is not in the list, so it is checked separately.
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= Projects.Count)
+        {
+            return;
+        }
+
+        Projects.Move(oldIndex, newIndex);
+        // A bound list may drop its selection during the move, so it is set again.
+        SelectedProjectItem = project;
+    }
     #endregion
 
     #region COMMAND
@@ -489,6 +512,8 @@
     private RelayCommand? _startCommand;
     private RelayCommand? _stopCommand;
     private RelayCommand? _deleteProjectCommand;
+    private RelayCommand? _moveProjectUpCommand;
+    private RelayCommand? _moveProjectDownCommand;
     private RelayCommand? _addProjectCommand;
     private RelayCommand? _showHelpCommand;
 
@@ -533,6 +558,25 @@
         // If the selection is not in the list, for example the initial empty Project, Remove finds
         // nothing and the list is unchanged.
         Projects.Remove(SelectedProjectItem);
+    },
+    () =>
+    {
+        return !IsServerRunning;
+    });
+
+    public RelayCommand MoveProjectUpCommand => _moveProjectUpCommand ??= new RelayCommand(() =>
+    {
+        MoveSelectedProject(-1);
+    },
+    () =>
+    {
+        // Like the other list changes, reordering waits until the server is stopped.
+        return !IsServerRunning;
+    });
+
+    public RelayCommand MoveProjectDownCommand => _moveProjectDownCommand ??= new RelayCommand(() =>
+    {
+        MoveSelectedProject(1);
     },
     () =>
     {
